Loading a dynamic input/output from saved data gives almost no clue when one of its stored parameters is broken. If the host's deserializer throws on a parameter description, or hands back nothing, the failure surfaces later, wherever the parameter sequence happens to be enumerated. It then appears as a bare deserializer exception or a null-reference error, with nothing to say which parameter caused it. Loading should rebuild all parameters at the call itself, and any failure should name the position of the offending stored parameter. That makes damaged project files traceable.

Today the dynamic `From` overload hands `DynamicInputOutputModel` a deferred `Select`. For each `ParameterStoreModel` it builds a `ParameterModel` from `deserializator.Deserialize(item.SerializedParameterDescription)` and then sets `ParameterValue` to `item.Value`. Nothing runs until someone enumerates that sequence. The doc comment says as much: it explains that the null check on `deserializator` exists only because the `Select` is lazy.

This laziness has a cost beyond the null check. Suppose the third stored parameter carries a description the host cannot read. The exception appears wherever the model first walks its parameters, and that may be far from the load. It is whatever exception the deserializer throws, with no position attached. If the deserializer returns null instead of throwing, `new ParameterModel(null)` is built without complaint, and the failure probably comes later still as a null-reference error inside the model. Also, if the model ever enumerates the sequence twice, every description is deserialized again and fresh `ParameterModel` objects are produced each time. That is probably not what anyone expects from a loaded model.

The DynamicInputOutputModule calls this translator directly on the result of `JsonSerializer.Deserialize<DynamicInputOutputStoreModel>(data)`. It passes the host cast to `IModelDeserializable<IContainerInputOutputParameterDescription>`. So this method is the natural point where broken saved data should be caught and described, and the translator is the only place that knows which stored entry it is working on.

I want to materialize the parameters eagerly, in stored order, with `ToArray()` over a `Select` that also yields the index. Each element goes to a new private helper, `RestoreParameter`, which takes the store item, its index and the deserializer. The helper wraps the `Deserialize` call. Any exception becomes an `InvalidOperationException` whose message says "Stored parameter {index} could not be deserialized.", and the original exception stays as the inner exception. A null description gets its own `InvalidOperationException`, saying the stored parameter at that index has no parameter description. Otherwise it builds the `ParameterModel` and sets `ParameterValue` exactly as the lambda does today. Only the `Deserialize` call sits inside the `try`. That way the null-description exception is not re-wrapped, and a failure in the `ParameterModel` constructor keeps its own type.

I could leave the deferred `Select` and only add the index-aware wrapping inside the lambda. That gives a good message but still at a distant, unpredictable point, and it keeps the double-deserialization hazard. I could also validate in the model's constructor. But the model knows nothing about stored positions, and the translator already owns the store-to-model direction. Eager materialization in the translator is the smaller and more honest fix. An array is still an `IEnumerable<ParameterModel>`, so the constructor call compiles as before.

For edge cases, an empty `ParameterModels` array yields an empty array and no deserializer call. The up-front null check on `deserializator` therefore still matters, because without it a null deserializer would go unnoticed for parameterless models. I keep the check and rewrite its comment to give that reason instead of the deferred `Select`. A null element inside the stored array now fails with an `InvalidOperationException` naming its index, because the read of `item.SerializedParameterDescription` sits inside the `try`. I accept that behaviour. The header comment at the top mentions the deserializer step for dynamic models, so I extend it to say that failures are reported with the parameter's position.

Take two examples. First, a stored model with parameters [A, B], both readable. Today the caller gets a model over a lazy sequence that yields two new `ParameterModel`s on each enumeration. Afterwards it gets the same two parameters with the same values, built once. Second, the same model where B's description makes the deserializer throw a `JsonException`. Today `From` returns normally and the `JsonException` escapes later during enumeration. Afterwards `From` itself throws an `InvalidOperationException` reading "Stored parameter 1 could not be deserialized." with the `JsonException` as its inner exception.

Tests should pin down several things. A deserializer that throws on the second entry must produce an `InvalidOperationException` from `From`, with index 1 in the message and the original exception as the inner exception. A deserializer that returns null must produce the "no parameter description" message for the right index. A successful load must call the deserializer exactly once per stored parameter, keep stored order and restore each `ParameterValue`. A null deserializer must still throw `ArgumentNullException` for a model with zero parameters.

@@ -4,7 +4,8 @@
  * constructor. The To overloads give the model's snapshot to the store type's own From factory.
  * Dynamic and parameter models are the exceptions and go to that factory whole. For a dynamic
  * model, each stored parameter's serialized description goes through the supplied deserializer
- * before its stored value is put back.
+ * before its stored value is put back. Parameters are rebuilt at the call, and one that cannot be
+ * rebuilt is reported with its position in the stored sequence.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,9 @@
     internal static DiscreteInputModel From(DiscreteInputStoreModel storeModel) => new(new DiscreteInputModelSnapshot(storeModel.Filter, storeModel.Comment, storeModel.ParameterIndex, storeModel.IsFilter));
 
     /// <summary>
-    /// The deserializer is checked up front because the Select below is deferred. A null would
-    /// otherwise surface only later, when the parameter sequence is enumerated, and not at this
-    /// call.
+    /// The deserializer is checked up front so that a null is reported at this call even when the
+    /// store model has no parameters to rebuild. The parameters are rebuilt eagerly, in stored
+    /// order, so a broken one fails here and not when the sequence is later enumerated.
     /// </summary>
     internal static DynamicInputOutputModel From(DynamicInputOutputStoreModel storeModel, IModelDeserializable<IContainerInputOutputParameterDescription> deserializator)
     {
@@ -37,12 +38,10 @@
         }
 
         // Each parameter is rebuilt from its deserialized description first, and its stored value
-        // is then set through the initializer. The identificator comes from the private overload
+        // is then set; see RestoreParameter. The identificator comes from the private overload
         // below.
-        return new DynamicInputOutputModel(storeModel.ParameterModels.Select((item) => new ParameterModel(deserializator.Deserialize(item.SerializedParameterDescription))
-        {
-            ParameterValue = item.Value
-        }), From(storeModel.InputOutputIdentificator))
+        var parameters = storeModel.ParameterModels.Select((item, index) => RestoreParameter(item, index, deserializator)).ToArray();
+        return new DynamicInputOutputModel(parameters, From(storeModel.InputOutputIdentificator))
         {
             Comment = storeModel.Comment
         };
@@ -53,6 +52,34 @@
     /// VariableIndex are copied unchanged.
     /// </summary>
     private static InputOutputIdentificator From(InputOutputIdentificatorStoreModel storeModel) => new(storeModel.ParameterId, storeModel.VariableIndex);
+
+    /// <summary>
+    /// Rebuilds one stored parameter of a dynamic store model. A description that fails to
+    /// deserialize, or deserializes to nothing, is reported with the parameter's position in the
+    /// stored sequence so that broken saved data can be traced.
+    /// </summary>
+    private static ParameterModel RestoreParameter(ParameterStoreModel item, int index, IModelDeserializable<IContainerInputOutputParameterDescription> deserializator)
+    {
+        IContainerInputOutputParameterDescription description;
+        try
+        {
+            description = deserializator.Deserialize(item.SerializedParameterDescription);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Stored parameter {index} could not be deserialized.", ex);
+        }
+
+        if (description == null)
+        {
+            throw new InvalidOperationException($"Stored parameter {index} has no parameter description.");
+        }
+
+        return new ParameterModel(description)
+        {
+            ParameterValue = item.Value
+        };
+    }
 
     internal static PwmAnalogOutputModel From(PwmAnalogOutputStoreModel storeModel) => new(new PwmAnalogOutputModelSnapshot(storeModel.ParameterIndex, storeModel.OutputMode, storeModel.PwmPeriod, storeModel.PwmMinImpulse, storeModel.Comment));
 
